The wind only ever has one gust at a time, always sweeping from the low end of the x range to the high end, and the chance of the next gust stands still until the current one has left. The result looks mechanical. Let a few gusts blow at once, each entering from either end at random, with the chance continuing to build while there is room for another. Overlapping gusts should reinforce each other, but never beyond what one strongest gust can give. Busier wind at the same frequency setting is expected; existing callers must work unchanged.

The whole state of the wind is one set of scalars: mWindPos, mWindSpeed, mWindStrength and the flag mWindActive. Update branches on that flag. Without a gust it raises mWindProbability and rolls against it; with one it only advances mWindPos until it passes 1.0. The two halves exclude each other, so a second gust cannot start while the first is running. That is the cause of the mechanical rhythm, not the tuning of the chance.

The direction is just as fixed. A new gust always begins with mWindPos at 0.0f, its speed is drawn from a range of positive constants, and the only end test is mWindPos > 1.0f. Every sweep therefore runs the same way. A gust with speed 0.5 needs two seconds to cross, and during those two seconds mWindProbability does not move at all.

Raising the frequency cannot fix this. mWindProbabilityIncrease is ten times the frequency, so a higher value only shortens the pause between gusts. They still come one behind the other from the same side. The state itself has to hold more than one gust, so I group position, speed, strength and the active flag into a small private struct and keep a fixed array of them. The probability and the strength modifier stay single, because they describe the wind as a whole.

I prefer a fixed array to a growing list. Update runs once per frame and GetWindValue is asked once per position, so I want a bounded loop and no allocation while the wind blows. Three gusts seem enough for overlap to show without the range being permanently full. That number is a matter of taste, so it is a named constant beside the other tuning values. A struct array also lets Update modify elements in place through the index, and the read loop can use plain copies.

For direction, a signed speed is the simplest form. A gust that enters at the high end starts at 1.0 with its speed negated, and the same line moves both kinds. The end test then needs both bounds: below 0.0 or above 1.0. Both comparisons stay strict, so a gust resting exactly on its entry edge, for instance in a frame where deltaTime is zero, is not ended before it has moved. A gust with speed -0.5 stands at 0.75 after half a second and leaves once it drops below 0.

In Update I move the running gusts first and note a free slot in the same pass. A slot whose gust ends in this frame is not counted as free until the next one, which matches how the present if and else behave. A gust that starts now also waits until the next frame to move, as it does today. When every slot was busy at the start of the frame, no chance accumulates and no roll is made; otherwise the chance grows by the same amount per second as before and drops back to 1 percent after a start.

That has a consequence worth stating plainly: the same frequency gives more wind. The chance now builds during a gust as well, so starts come closer together. Preserving the old average would mean retuning the growth rate, and frequency 1 would then no longer mean 10 percentage points per second. I would rather keep that meaning and let whoever sets the frequency lower it if the scene becomes too busy. The comment in Initialize ties the growth to no gust being active, so it has to change with the behaviour, and so does the description at the top.

GetWindValue has to combine the gusts. Taking the largest contribution would be the easy choice, but then two fronts crossing would look no different from the stronger one alone. Adding them gives the reinforcement I want. The falloff per gust stays as it is: full strength while the squared distance is at most 0.01, and 0.01 divided by that squared distance beyond it. The existing remark about different equations before and after the front is misleading, since the distance is squared and both sides behave alike, so I say that instead.

A bare sum could exceed anything the receivers meet today. A single gust's strength is drawn up to kMaxWindStrength, which is 1.0, and is then scaled by the modifier. I cap the sum at that same constant before applying the modifier. Doing it in that order keeps the ceiling proportional to the configured strength, and it also holds for a negative modifier, where a cap on the scaled result would do nothing.

Take a modifier of 1 and a position that maps to 0.7. With a front at 0.5 and strength 0.8, the squared distance is 0.04, the factor 0.25 and the force 0.2, under the present lines and the new ones alike. Now let a second gust of strength 0.6 have its front at 0.9. Today that situation cannot arise; with the new state it contributes 0.15, for a total of 0.35. If both fronts lie within 0.1 of the position, the raw sum is 1.4 and the result is 1.0, or 2.0 with a modifier of 2.

Callers need no change. WindBehavior registers its transform position and later reads a float for its x coordinate, and both signatures stay. I do not make the force negative for gusts that travel backwards, because the value is a magnitude today and the receiving script probably treats it that way. With no gust running the sum is zero, so the result is still zero. What I leave alone is that a gust appears and vanishes at the edge without a fade; that is a separate question of look.

A test should pin down the parts that do not depend on luck: no force without a gust, the unchanged value for a single gust, the sum for two, and the cap with modifiers other than 1. For Update I would check that a fourth gust never starts while three are running, that gusts leave correctly at both ends, and that the chance grows while only some slots are taken. The extra draw for the direction shifts the shared random sequence, so any check relying on a fixed seed would need fresh expectations.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton simulates occasional wind gusts that sweep across the x range of
  * every registered position. Update, called once per frame, raises a percent chance until a gust
- * starts, then moves the gust front from 0 to 1 at a random speed. GetWindValue turns an x
- * position into a force that is full near the front and falls off with squared distance from it.
+ * starts, and moves the front of each running gust from 0 to 1 or from 1 to 0 at a random speed.
+ * Up to kMaxGusts gusts run at once. GetWindValue turns an x position into a force that is full
+ * near a front, falls off with squared distance from it and adds up over the gusts, to a cap.
  * Initialize scales the strength and how quickly the chance grows.
  */
 using System;
@@ -16,6 +17,16 @@
     const float kMinWindStrength = 0.1f;
     const float kMaxWindStrength = 1.0f;
     const float kWindFalloff = 0.01f;
+    const int kMaxGusts = 3;
+
+    struct Gust
+    {
+        public bool active;
+        public float pos;
+        // Positive sweeps from 0 to 1, negative from 1 to 0.
+        public float speed;
+        public float strength;
+    }
 
     static VFXWind s_Instance;
     float mWindMinPos = 999999.0f;
@@ -23,11 +34,8 @@
     float mWindInvRange = 1.0f;
     float mWindProbability = 0.0f;
     float mWindProbabilityIncrease = 10.0f;
-    float mWindPos;
-    float mWindSpeed = 0.1f;
     float mWindStrengthModifier = 1.0f;
-    float mWindStrength = 1.0f;
-    bool mWindActive = false;
+    Gust[] mGusts = new Gust[kMaxGusts];
 
     public static VFXWind Instance
     {
@@ -43,8 +51,8 @@
     {
 
         mWindStrengthModifier = strength;
-        // With frequency 1, the chance rises by 10 percentage points per second while no gust is
-        // active.
+        // With frequency 1, the chance rises by 10 percentage points per second while fewer than
+        // kMaxGusts gusts are active.
         mWindProbabilityIncrease = 10.0f * frequency;
         return true;
     }
@@ -63,6 +71,21 @@
             mWindInvRange = 1.0f / range;
     }
 
+    void StartGust(ref Gust gust)
+    {
+        gust.pos = 0.0f;
+        gust.speed = UnityEngine.Random.Range(kMinWindSpeed, kMaxWindSpeed);
+        gust.strength = UnityEngine.Random.Range(kMinWindStrength, kMaxWindStrength);
+
+        // Half of the gusts enter at the high end and sweep back.
+        if (UnityEngine.Random.value < 0.5f)
+        {
+            gust.pos = 1.0f;
+            gust.speed = -gust.speed;
+        }
+        gust.active = true;
+    }
+
     public void Shutdown()
     {
     }
@@ -71,25 +94,30 @@
     {
         float dt = Time.deltaTime;
 
-        if (!mWindActive)
+        // A slot whose gust ends in this frame becomes free in the next one.
+        int freeIndex = -1;
+        for (int i = 0; i < mGusts.Length; i++)
+        {
+            if (mGusts[i].active)
+            {
+                mGusts[i].pos += mGusts[i].speed * dt;
+                if (mGusts[i].pos < 0.0f || mGusts[i].pos > 1.0f)
+                    mGusts[i].active = false;
+            }
+            else
+                freeIndex = i;
+        }
+
+        if (freeIndex >= 0)
         {
             mWindProbability += dt * mWindProbabilityIncrease;
 
             if (UnityEngine.Random.value * 100.0f < mWindProbability)
             {
-                mWindPos = 0.0f;
-                mWindSpeed = UnityEngine.Random.Range(kMinWindSpeed, kMaxWindSpeed);
-                mWindStrength = UnityEngine.Random.Range(kMinWindStrength, kMaxWindStrength);
+                StartGust(ref mGusts[freeIndex]);
                 // After a gust starts, the chance restarts at 1 percent rather than 0.
                 mWindProbability = 1.0f;
-                mWindActive = true;
             }
-        }
-        else
-        {
-            mWindPos += mWindSpeed * dt;
-            if (mWindPos > 1.0f)
-                mWindActive = false;
         }
     }
 
@@ -98,22 +126,25 @@
         // x is mapped into the 0 to 1 range of registered positions, and its squared distance from
         // the front sets the falloff. Example: a distance of 0.2 squares to 0.04, which is over
         // 0.01, giving a factor of 0.25; within 0.1 of the front the full strength applies.
-        if (mWindActive)
+        // This holds for each running gust; the gusts add up, and the sum is capped at
+        // kMaxWindStrength before the modifier applies.
+
+        // determin pos in terms of wind max and min range
+        xPos = (xPos - mWindMinPos) * mWindInvRange;
+
+        float total = 0.0f;
+        foreach (Gust gust in mGusts)
         {
-            // determin pos in terms of wind max and min range
-            xPos = (xPos - mWindMinPos) * mWindInvRange;
+            if (!gust.active)
+                continue;
 
             // find distnace from wind in 0..1 range
-            float dist = xPos - mWindPos;
+            float dist = xPos - gust.pos;
             dist *= dist;
 
-            // different equations depending if we are before or after the wind gust front
-            if (dist > kWindFalloff)
-                return mWindStrength * (Mathf.Min(1.0f, kWindFalloff / dist)) * mWindStrengthModifier;
-            else
-                return mWindStrength * mWindStrengthModifier;
+            // the falloff is the same before and after the wind gust front
+            total += gust.strength * (dist > kWindFalloff ? kWindFalloff / dist : 1.0f);
         }
-        else
-            return 0.0f;
+        return Mathf.Min(total, kMaxWindStrength) * mWindStrengthModifier;
     }
 }
